The connection test on the sync machine page freezes the window while it runs: the ping may take fifteen seconds, and each port attempt has no limit of its own. When DNS returns several addresses, only the last is tested, and an IPv6 address always fails the port checks.

The page should stay usable during a test, with the test button unavailable until it ends. Every resolved address should be tested, IPv4 or IPv6, even if one ping fails outright. Silent ports should be given up after five seconds. Finish with one result line per address, and end quietly if the user leaves the page.

The test runs entirely inside the button's click handler. TestConnection resolves the name, sends a synchronous ping with a 15000 ms limit, and then CheckPorts opens a blocking socket to each entry in CheckPortNumbers. All of that happens on the UI thread, so until the last port is done the window cannot respond to anything. The only reason the log shows progress at all is that AddMsg forces a render pass after each line.

The ping at least has an upper bound. The connect calls do not: Connect is used with no limit set, so a machine that drops packets silently holds the window for as long as the operating system cares to wait, three times over for ports 80, 9030 and 9031. An unreachable machine is exactly the case in which someone presses this button, so the worst behaviour falls on the most likely use.

The second problem is which address gets tested. The loop over HostInfo.AddressList assigns SMIP on every pass, so it ends with the last entry, and only that one is pinged and checked. Take a name that resolves to an IPv4 address A and then an IPv6 address B. Today the log lists both, pings B, and ignores A. If A is the address on which the machine really answers, the user is told that nothing works.

The same example exposes the third problem. CheckPorts builds its socket with AddressFamily.InterNetwork whatever address it receives, so for B every connect throws and the log gets three error messages about the address rather than about the ports. With the new lines A and B are both pinged, each port is tried with a client built for that address's own family, and the log ends with two lines, one per address, each naming the ping status and the ports that accepted a connection.

For the freeze I make the test asynchronous with await instead of moving it to a worker thread. The method reads tbName and tbIPAddress and writes tbMsg throughout, and with await the code between the waits still runs on the UI thread, so none of those accesses needs marshalling. A worker would need a dispatcher call around every log line. The price is a dependency on .NET Framework 4.5 or later for the task-based Dns, Ping and TcpClient methods, so the project's target framework still has to be checked.

Once the handler yields, the forced render in AddMsg has no job left. Each log line is followed sooner or later by a wait or by the end of the test, and the dispatcher paints then. I drop that call along with the EmptyDelegate field that existed only to feed it. Keeping it would do no harm, but its comment about TestConnection holding the UI thread would be false.

A responsive window brings a new risk, which is that the user can now click things in the middle of a test. A second click on the test button would start another run writing into the same tbMsg. I therefore keep a TestRunning flag, set before the first wait and cleared in a finally block. CheckButtons has to respect it too, because changing the machine name calls CheckButtons and would otherwise enable the button again halfway through. The name and address are read once at the start, so a later change to the boxes does not mix two machines in one run.

The user can also leave the page. Without care, a DNS failure arriving a few seconds later would open an error dialog over whatever page is showing by then. The page subscribes to its own Unloaded event and sets PageLeft, and the test looks at that flag after the DNS lookup, the ping and each port wait. I considered a cancellation token, but all it would buy is ending a wait that nobody is watching a little sooner, and the longest of those waits, the ping, would still need separate handling. A flag read on the UI thread is enough.

For the port limit I race the connect against a delay of 5000 ms. Five seconds is generous for a machine that is meant to sync, yet short enough that three silent ports cost about fifteen seconds. A port that accepts only after, say, seven seconds is now reported as not answering, where the old code would probably have waited for it. When the delay wins, the client is disposed with its connect still pending, and that connect then fails in the background. A small continuation reads its exception so that it does not surface later as an unobserved one.

A refused port behaves as before: the connect fails promptly, awaiting it rethrows, and the inner catch logs the message and moves on. If port 80 accepts, 9030 refuses and 9031 stays silent, the log shows "Connected: True", then the refusal message, then "No answer within 5 seconds.", and the closing line for that address names 80 as the only open port.

Ping errors need a decision. At present an exception from the ping goes to the outer catch, opens a dialog and skips the port checks. With several addresses that would let one address without a usable route hide the results of all the others. So the ping gets its own catch that logs the message and records the status as "Error", and the ports are tried regardless. This also applies to a single typed address, which now gets a log entry and port results where it used to get a dialog. An unsuccessful reply without an exception, such as a timeout, already left the port checks running, so this brings the two cases into line.

Addresses are tested one after another rather than in parallel. Parallel runs would finish sooner, but their lines would interleave in a single text box and no longer read as a sequence. The cost is bounded at about thirty seconds per unresponsive address, and because the window stays alive the user can simply walk away from it.

The remaining failures keep their present form. A typed address that does not parse still stops the test with the same dialog, an unknown host still ends in the outer catch with its message while the page is open, and an empty DNS answer still logs "No IP found in DNS." and returns. In each of these the finally block gives the button back, which matters because otherwise a single typing error would disable testing for the life of the page.

A test should pin down a name resolving to two addresses, with both pinged and two closing lines in the resolver's order; an IPv6 loopback with a listener on one of the ports, which should report that port open; and a silent port, which should be given up after roughly five seconds while the dispatcher keeps processing. By hand I would also change the name during a test and confirm that the button stays disabled, then leave the page during a failing lookup and confirm that no dialog follows.

@@ -4,11 +4,15 @@
  * the shared record and ShowParams copies it into the controls. The input handlers validate values
  * as they are entered, and btnSave_Click validates them again before writing ActSM and saving it.
  * After a successful save, the name and IP are passed to the helper service's SetIPandHOST.
- * TestConnection resolves or parses the address, pings it, then CheckPorts tries a TCP connect to
- * each port in CheckPortNumbers, logging every step through AddMsg.
+ * TestConnection resolves or parses the address without blocking the UI thread. For every address
+ * found, TestAddress sends a ping and CheckPorts tries a TCP connect to each port in
+ * CheckPortNumbers. Every step is logged through AddMsg, and the log ends with one result line for
+ * each address. Leaving the page ends a running test.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,10 +37,22 @@
         /// </summary>
         int[] CheckPortNumbers = new int[] { 80, 9030,9031 };
 
-        #region MsgDisp
-
-
-        private Action EmptyDelegate = delegate () { };
+        #region ConnectionTest
+
+        /// <summary>
+        /// Longest waits in milliseconds, for one ping reply and for one TCP connect.
+        /// </summary>
+        private const int PingTimeout = 15000;
+        private const int ConnectTimeout = 5000;
+
+        /// <summary>
+        /// True while a connection test is running; CheckButtons keeps the test button disabled.
+        /// </summary>
+        private bool TestRunning = false;
+        /// <summary>
+        /// Set when the page is unloaded. A running test checks it after each wait and ends.
+        /// </summary>
+        private bool PageLeft = false;
 
         #endregion
 
@@ -50,6 +66,12 @@
         public pageSyncMachineEdit()
         {
             InitializeComponent();
+            Unloaded += Page_Unloaded;
+        }
+
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            PageLeft = true;
         }
 
         private void TbName_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -127,9 +149,9 @@
             }
         }
 
-        private void BtnTestConnection_Click(object sender, RoutedEventArgs e)
-        {
-            TestConnection();
+        private async void BtnTestConnection_Click(object sender, RoutedEventArgs e)
+        {
+            await TestConnection();
         }
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
@@ -272,7 +294,8 @@
         private void CheckButtons()
         {
             // A name is enough to test, because an empty IP is resolved from the name.
-            if (tbName.Text.Trim() == "")
+            // Only one test may run at a time, because all of them would write to the same log.
+            if (TestRunning || tbName.Text.Trim() == "")
             {
                 btnTestConnection.IsEnabled = false;
             }
@@ -282,14 +305,18 @@
             }
         }
 
-        private void TestConnection()
-        {
+        private async Task TestConnection()
+        {
+            TestRunning = true;
+            PageLeft = false;
+            CheckButtons();
+
             try
             {
                 string SMName = tbName.Text.Trim();
                 string SMIP = tbIPAddress.Text.Trim();
 
-                PingReply pingReply;
+                List<IPAddress> Addresses = new List<IPAddress>();
                 
                 if (SMIP != "")
                 {
@@ -312,91 +339,157 @@
 
                 AddMsg("Name: " + SMName);
 
-                // With no IP, the name is resolved through DNS. Dns.GetHostEntry throws for an
+                // With no IP, the name is resolved through DNS. Dns.GetHostEntryAsync fails for an
                 // unknown host, and the outer catch then shows the message.
                 if (string.IsNullOrEmpty( SMIP))
                 {
                     AddMsg("Get IP from DNS. HostName: " + SMName);
 
-                    IPHostEntry HostInfo = Dns.GetHostEntry(SMName);
+                    IPHostEntry HostInfo = await Dns.GetHostEntryAsync(SMName);
+                    if (PageLeft)
+                    {
+                        return;
+                    }
                     if (HostInfo.AddressList.Length == 0)
                     {
                         AddMsg("No IP found in DNS.");
                         return;
                     }
-                    // Every resolved address is listed, but SMIP ends up as the last one. Only
-                    // that address is pinged and port-checked; for example, with two addresses A
-                    // then B, only B is tested.
+                    // Every resolved address is listed first and then tested in the same order.
                     foreach (IPAddress oIP in HostInfo.AddressList)
                     {
-                        SMIP = oIP.ToString();
+                        Addresses.Add(oIP);
                         AddMsg("IP: " + oIP.ToString());
                     }
                 }
                 else
                 {
+                    Addresses.Add(IPAddress.Parse(SMIP));
                     AddMsg("IP: " + SMIP);
                 }
 
-                AddMsg("Ping: " + SMIP);
+                List<string> Results = new List<string>();
+                foreach (IPAddress Address in Addresses)
+                {
+                    Results.Add(await TestAddress(Address));
+                    if (PageLeft)
+                    {
+                        return;
+                    }
+                }
+
+                // The log gets long with several addresses, so it ends with one line for each.
+                AddMsg("Result:");
+                foreach (string Result in Results)
+                {
+                    AddMsg(Result);
+                }
+            }
+            catch (Exception ex)
+            {
+                // No dialog over another page once the user has left this one.
+                if (!PageLeft)
+                {
+                    frmMain.GetConfirmation(ex.Message, DialogType.tOk, MessageType.tError);
+                }
+            }
+            finally
+            {
+                TestRunning = false;
+                CheckButtons();
+            }
+        }
+
+        /// <summary>
+        /// Pings one address, checks its ports and returns the result line for the end of the log.
+        /// </summary>
+        private async Task<string> TestAddress(IPAddress Address)
+        {
+            string PingStatus = "Error";
+
+            AddMsg("Ping: " + Address.ToString());
+            // The port checks run whatever the ping gives, even when it throws.
+            try
+            {
                 using (Ping pingSender = new Ping())
                 {
-                    // A synchronous ping with a 15000 ms (15 second) timeout, which blocks the UI
-                    // thread. Its status is only logged; the port checks run whatever the result.
-                    pingReply = pingSender.Send(SMIP, 15000);
-                }
-                AddMsg("Reply status: " + pingReply.Status.ToString());
-                CheckPorts(SMIP);              
-
+                    PingReply pingReply = await pingSender.SendPingAsync(Address, PingTimeout);
+                    PingStatus = pingReply.Status.ToString();
+                }
             }
             catch (Exception ex)
             {
+                AddMsg(ex.Message);
+            }
+            if (PageLeft)
+            {
+                return "";
+            }
+            AddMsg("Reply status: " + PingStatus);
+
+            List<int> OpenPorts = await CheckPorts(Address);
+            string PortList = OpenPorts.Count == 0 ? "none" : string.Join(", ", OpenPorts);
+
+            return Address.ToString() + " - ping: " + PingStatus + ", open ports: " + PortList;
+        }
+                
+        /// <summary>
+        /// Returns the ports of CheckPortNumbers that accepted a connection.
+        /// </summary>
+        private async Task<List<int>> CheckPorts(IPAddress MachineIP)
+        {
+            List<int> OpenPorts = new List<int>();
+            try
+            {
+
+                foreach (int CheckPort in CheckPortNumbers)
+                {
+                    try
+                    {
+                        AddMsg("Connect to TCP " + CheckPort.ToString()  + " port.");
+                        // The client takes the family of the address, so IPv4 and IPv6 both work.
+                        using (TcpClient Client = new TcpClient(MachineIP.AddressFamily))
+                        {
+                            Task ConnectTask = Client.ConnectAsync(MachineIP, CheckPort);
+                            // A connect given up below fails later, when the client is disposed.
+                            // Reading its exception here keeps it from staying unobserved.
+                            Task Observed = ConnectTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+                            Task FirstDone = await Task.WhenAny(ConnectTask, Task.Delay(ConnectTimeout));
+                            if (PageLeft)
+                            {
+                                return OpenPorts;
+                            }
+                            if (FirstDone == ConnectTask)
+                            {
+                                // A refused connection throws here into the inner catch, which
+                                // logs the message and moves on to the next port.
+                                await ConnectTask;
+                                AddMsg("Connected: " + Client.Connected.ToString());
+                                OpenPorts.Add(CheckPort);
+                            }
+                            else
+                            {
+                                AddMsg("No answer within " + (ConnectTimeout / 1000).ToString() + " seconds.");
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        AddMsg(ex.Message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
                 frmMain.GetConfirmation(ex.Message, DialogType.tOk, MessageType.tError);
             }
-        }
-                
-        private void CheckPorts(string  MachineIP)
-        {
-            try
-            {
-
-                foreach (int CheckPort in CheckPortNumbers)
-                {
-                    try
-                    {
-                        AddMsg("Connect to TCP " + CheckPort.ToString()  + " port.");
-                        // InterNetwork makes this an IPv4 socket, so an IPv6 address makes Connect
-                        // throw, and that message is logged for the port.
-                        using (Socket sPingSock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.IP))
-                        {
-                            // Connect blocks with no timeout set here. A refused or timed-out
-                            // connection throws into the inner catch, which logs the message and
-                            // moves on to the next port.
-                            sPingSock.Connect(MachineIP, CheckPort);
-                            AddMsg("Connected: " + sPingSock.Connected.ToString());
-                            // Disconnect(false) ends the connection without allowing the socket to
-                            // be reused; the using block then disposes it.
-                            sPingSock.Disconnect(false);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        AddMsg(ex.Message);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                frmMain.GetConfirmation(ex.Message, DialogType.tOk, MessageType.tError);
-            }
+            return OpenPorts;
         }
                         
         private void AddMsg(string Msg)
         {
             tbMsg.Text += Msg + LBR;
-            // Forces a render pass so each line shows while TestConnection still holds the UI
-            // thread.
-            tbMsg.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, EmptyDelegate);
         }
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
